The delivery employee assignment form repeats itself. Loading the employees and loading the orders each carry their own check for whether the query returned a table, and the Assign and Load Order handlers each test the grid's current row and then reach through it again for a cell. The form's Load handler also mixes filling the employee list with starting the order load. Please simplify this so each rule is stated once and the handlers read as what they do. Nothing should change for users or for the screens that open the form.

The form does two jobs over and over: it takes the first table out of a query result, and it reads one cell from the order that is current in the grid. Both are written out by hand wherever they are needed. The Load handler keeps a DataSet for the employees, checks that Tables.Count is above zero and then indexes Tables[0]; LoadOrders does the same with its own DataSet. The Assign and Load Order handlers both compare dgvOrders.CurrentRow with null and then go through dgvOrders.CurrentRow.Cells a second time to get their value.

None of this is wrong today, but the rules are implied rather than stated. That a result without tables leaves the control alone, and that a click without a current row does nothing, has to be worked out separately at each place. Someone who later changes how the chosen order is found, for instance, has to remember both handlers. The Load handler also buries its outline: the combo setup fills nearly all of it, and the call that loads the orders sits at the very end.

I want one small helper per rule. FirstTable takes a DataSet and gives back its first table, or null when there is none. ChosenOrderCell takes a column name and gives back that cell of the current row, or null when no row is current. The employee setup moves into its own LoadEmployees method, so the Load handler becomes two calls, employees first and orders second, in the order they run now. Returning early from LoadEmployees when there is no table is safe only because the order load is no longer in the same method; an early return in the present handler would skip the orders.

Two other shapes come to mind. A single binding method for both the combo and the grid would need to cope with display and value members that only the combo has, so it would hide more than it saves. I could also keep one InventoryTransactionMaster in a field, since both LoadOrders and the Assign handler create one. But that changes how long the object lives, and whether it carries state between calls would have to be checked first. I leave the creation where it is, one per call.

The order of checks in the Assign handler deserves care. At present the row and the employee are both tested before any cell is looked up by name. If I fetched the cell first and tested the employee afterwards, a grid lacking the InvTransactionMasterID column would throw even with no employee selected, where today the click quietly returns. So the employee test goes first and the cell lookup second. Both tests only read and both lead to the same silent return, so swapping them makes no difference to the user, and the lookup still happens only once an employee is known to be selected.

Take a current row whose InvTransactionMasterID is 512 and a selected employee value of 7. The present lines pass both null tests, convert the cell to the long 512 and call UpdateDeliveryManofOrder with 512 and 7, then reload the orders. The new lines see a non-null employee, get the cell from ChosenOrderCell, convert the same Value to 512 and make the same call followed by the same reload. With no current row, the present combined condition returns at once; the new code gets null for the cell and returns before any conversion or update.

The query side works out the same way. If the order query gives a DataSet with one empty table, Tables.Count is 1, and both versions bind that empty table so the grid shows no orders. If it gives a DataSet with zero tables, both versions leave dgvOrders.DataSource as it was. That is why the null test stays in LoadOrders: assigning the helper's null straight to the grid would clear it, which is different behaviour. A DataSet that is itself null still fails on Tables as it does now, and I do not widen the helper to hide that.

Load Order must go on using FormattedValue and not Value, because the text handed over is what the grid displays. This is why the second helper returns the cell and not a ready value: one handler needs the raw Value for the conversion, the other the formatted text. The touch sales screen calls LoadMe and the pending order screen simply shows the form, and neither has to change, since the helpers and LoadEmployees are all private.

A test should pin down the quiet cases as much as the working ones: a result without tables leaves the existing binding in place, a click with either the order or the employee missing sends no update, and an employee result without tables still lets the orders load. It should also check that the voucher text handed back equals the displayed text when the column has a format applied.

@@ -40,41 +40,67 @@
 
         private void frmDeliveryEmployeeAssignment_Load(object sender, EventArgs e)
         {
+            LoadEmployees();
+            LoadOrders();
+        }
+
+        /// <summary>
+        /// Fills the employee combo from the branch's employee list.
+        /// </summary>
+        void LoadEmployees()
+        {
             object[,] parameters = { { "@ClientID", General.BRANCHID } };
-            DataSet dsEmployees = DB.ExecuteQuery_SP("Employee_ComboLoader", parameters);
-            if (dsEmployees.Tables.Count > 0)
-            {
-                cbEmployee.DataSource = dsEmployees.Tables[0];
-                cbEmployee.DisplayMember = "EmployeeName";
-                // The combo's value is EmployeeId, which btnAssign converts to int before saving.
-                cbEmployee.ValueMember = "EmployeeId";
-            }
-            LoadOrders();
+            DataTable employees = FirstTable(DB.ExecuteQuery_SP("Employee_ComboLoader", parameters));
+            if (employees == null) return;
+            cbEmployee.DataSource = employees;
+            cbEmployee.DisplayMember = "EmployeeName";
+            // The combo's value is EmployeeId, which btnAssign converts to int before saving.
+            cbEmployee.ValueMember = "EmployeeId";
         }
 
         void LoadOrders()
         {
-            DataSet ds = new IxdeNex.Transaction.InventoryTransactionMaster().SelectDeliveryOrderList();
-            if (ds.Tables.Count > 0) dgvOrders.DataSource = ds.Tables[0];
+            DataTable orders = FirstTable(new IxdeNex.Transaction.InventoryTransactionMaster().SelectDeliveryOrderList());
+            if (orders != null) dgvOrders.DataSource = orders;
+        }
+
+        /// <summary>
+        /// First table of a query result, or null when the result holds no table.
+        /// </summary>
+        static DataTable FirstTable(DataSet ds)
+        {
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
         private void btnAssign_Click(object sender, EventArgs e)
         {
             // Both an order row and an employee are required; if either is missing, the click does
             // nothing.
-            if (dgvOrders.CurrentRow == null || cbEmployee.SelectedValue == null) return;
-            long masterID = Convert.ToInt64(dgvOrders.CurrentRow.Cells["InvTransactionMasterID"].Value);
+            if (cbEmployee.SelectedValue == null) return;
+            DataGridViewCell masterIDCell = ChosenOrderCell("InvTransactionMasterID");
+            if (masterIDCell == null) return;
+            long masterID = Convert.ToInt64(masterIDCell.Value);
             new IxdeNex.Transaction.InventoryTransactionMaster().UpdateDeliveryManofOrder(masterID, Convert.ToInt32(cbEmployee.SelectedValue));
             LoadOrders();
         }
 
         private void btnLoadOrder_Click(object sender, EventArgs e)
         {
-            if (dgvOrders.CurrentRow == null) return;
+            DataGridViewCell voucherCell = ChosenOrderCell("VoucherNumber");
+            if (voucherCell == null) return;
             // FormattedValue takes the text as the grid displays it rather than the raw cell
             // value.
-            txtOrderNo.Text = dgvOrders.CurrentRow.Cells["VoucherNumber"].FormattedValue.ToString();
+            txtOrderNo.Text = voucherCell.FormattedValue.ToString();
             Close();
+        }
+
+        /// <summary>
+        /// Cell of the chosen order in the named column, or null when no order is chosen.
+        /// </summary>
+        DataGridViewCell ChosenOrderCell(string columnName)
+        {
+            DataGridViewRow order = dgvOrders.CurrentRow;
+            return order == null ? null : order.Cells[columnName];
         }
 
         private void btnClose_Click(object sender, EventArgs e)
